After an attachment is edited, the record in the database changes but the attachment rows the repository already holds in memory still show the old filename, type and description. Anything reading those cached rows sees stale values until the table is reloaded. Add already places each new attachment in the cached table, so editing should behave the same way. When the edited attachment is in the cached table, it should show the new values right after a successful update, and it should not be left looking like a pending change. Attachments that are not cached, or whose id is not valid, should behave exactly as today.

Today `Update` builds an UPDATE statement from the normalized filename and description, the upper-cased and quote-doubled type, and the parsed id. It passes the statement to `MasterRepository.ExecuteNonQuery` and stops there. The class header says this openly: Update "only sends SQL and leaves the in-memory rows unchanged". `Add` works differently. After its INSERT succeeds it creates a row, fills `AttachmentId`, `Filename`, `Description` and `AttachmentType`, adds the row to `EntityDataTable.Rows` and calls `AcceptChanges`. So the in-memory table follows inserts but not edits. That is the gap.

The effect is easy to show. Suppose the cached table holds an attachment with id 7, filename "old.pdf" and type "pdf". A call to `Update("7", "new.pdf", "datasheet", "spec sheet")` sends SQL that stores new.pdf, DATASHEET and the normalized description. The cached row still says old.pdf, because nothing touches it. Any `DataView` over `EntityDataTable`, such as the one `GetAttachmentByFilename` obtains through `GetView()`, goes on showing the old values. With the change, the same call also sets the cached row to new.pdf, "datasheet" and "spec sheet", and that row is then marked Unchanged.

I will mirror what `Add` does instead of re-querying the row from the database. A re-query would go through `MasterRepository.ExecuteQuery(EntityDataTable, ...)`. As `GetAttachmentByFilename` shows, that call refills `EntityDataTable`, so it would probably throw away whatever else the table holds just to refresh one row. That is a much bigger side effect than the caller asked for. Writing the known values straight into the matching row is cheap and local, and it follows the pattern already used on the insert path.

Which values go into the cache also follows `Add`. Its comment says the cached row keeps the caller's raw filename and description while the database receives normalized text. It also stores `atype` as passed, not upper-cased. To stay consistent, `Update` will store `fname`, `descrip` and `type` raw. I will state this in a comment so nobody "fixes" only one of the two paths. If the two methods stored different forms, a row would look different depending on whether it was last inserted or last edited, which would be worse than either choice on its own.

To find the row I need a lookup by id. No such lookup exists yet; the only finder goes by filename and runs a query. I will add a small private helper that walks `EntityDataTable.Rows` and compares `AttachmentId`. It parses the value with `long.TryParse` on `ToString()`, which matches how `Add` reads the id back with `long.Parse(drv.Row["AttachmentId"].ToString())`. Parsing also works whether SQLite hands the column back as Int64 or as something else. `TryParse` skips rows whose id is DBNull, where `ToString()` gives an empty string. The helper also skips rows in the Deleted state, because reading a column of a deleted `DataRow` throws. It returns null when nothing matches. A `Select` filter expression would work too, but the explicit loop avoids building another string expression and is easier to reason about.

The edge cases follow from the existing parse. If `id` does not parse, `attachmentId` stays 0 and the SQL targets AttachmentId 0, as the doc comment says. The lookup then searches for id 0, which is probably never a real row. In that case nothing in memory changes, the same as today. If the attachment was never loaded into the table, for example because lazy loading or an earlier filename query left the table holding other rows, the lookup returns null and the cache is left alone. I won't insert a row in that case, because `Update` does not know the row's other columns.

The cache update must come after `ExecuteNonQuery`. If the SQL call throws, control goes to the existing catch block, which logs and reports "UpdateFailed", and the cached row keeps its old values. The cache therefore never claims an edit that the database rejected. The catch block, its message texts and the method's `void` signature stay unchanged, so a caller that holds only `MasterRepository._Attachment` and calls `Update` as a statement is unaffected.

After setting the three columns I call `AcceptChanges` on that single row, not on the whole table. `Add` calls it on the table, but here only one row has changed. Touching the whole table could quietly commit unrelated pending edits that some other code may rely on. Calling it on the row leaves the edited row Unchanged, which matches how `Add` leaves new rows.

Two comments have to change with the code. The class header's claim that Update leaves in-memory rows unchanged becomes false, so I will rewrite it to say that Update writes into the matching cached row when one exists. The doc comment on `Update` will gain the same note and mention that the cache keeps raw text, while keeping the existing sentence about ids that do not parse.

A test should load a table holding a row with a known id and call `Update` with new values. It should then assert that the cached row carries the raw new filename, type and description and has RowState Unchanged. A second case should pass an unparseable id such as "abc" and check that no cached row changes. A third should make `ExecuteNonQuery` fail and confirm that the cached row still has its old values.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes attachment records by passing SQL text to MasterRepository, and keeps the
  * inherited EntityDataTable in step with inserts. Add calls GetAttachmentByFilename first, so a
- * filename that already exists returns its stored id instead of being inserted again. Update only
- * sends SQL and leaves the in-memory rows unchanged. Exceptions in Add and Update are logged and
+ * filename that already exists returns its stored id instead of being inserted again. Update also
+ * writes the new values into the matching cached row when the table holds one; rows that are not
+ * cached are left alone. Exceptions in Add and Update are logged and
  * reported through MessageHelper rather than thrown to the caller.
  */
 using System;
@@ -101,6 +102,9 @@
         /// <summary>
         /// An id that does not parse leaves attachmentId at 0, so the WHERE clause then targets
         /// AttachmentId 0.
+        /// After the SQL succeeds, the cached row with the same AttachmentId, if any, receives the
+        /// caller's raw filename, type and description, as Add does for new rows, and is marked
+        /// Unchanged. If the SQL throws, the cached row keeps its old values.
         /// </summary>
         public void Update(string id, string fname, string type, string descrip)
         {
@@ -118,6 +122,20 @@
                             "Description = '" + desc + "' " +
                         "where AttachmentId = " + attachmentId;
                 MasterRepository.ExecuteNonQuery(EntityDataTable, qs);
+
+                // Mirror the change in the cached table, as Add does, so views built on
+                // EntityDataTable show the new values without a reload. Like Add, the cached row
+                // keeps the caller's raw text while the database receives the normalized text.
+                DataRow drUpd = FindCachedRow(attachmentId);
+                if (drUpd != null)
+                {
+                    drUpd["Filename"] = fname;
+                    drUpd["Description"] = descrip;
+                    drUpd["AttachmentType"] = type;
+                    // AcceptChanges on this row only marks it Unchanged, so the edit is not treated
+                    // as pending and other rows keep their state.
+                    drUpd.AcceptChanges();
+                }
             }
             catch (Exception e)
             {
@@ -126,5 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached row whose AttachmentId equals id, or null when the table does not
+        /// currently hold it. Deleted rows and rows whose id does not parse are skipped.
+        /// </summary>
+        private DataRow FindCachedRow(long id)
+        {
+            foreach (DataRow dr in EntityDataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                long rowId;
+                if (long.TryParse(dr["AttachmentId"].ToString(), out rowId) && rowId == id)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
     }
 }
